The rebate-flow detail report cannot be narrowed by rebate type or by purchase sheet number, so finding the flows of one type or one purchase means paging through everything else. Accept optional gfType (exact code) and imSheetNo (leading part of the number) conditions; reports without them stay the same.

The report takes its conditions as a dictionary, and a key does something only when the query text has a fragment for it and the parameter list has a value for it. Sheet-number filtering exists through gfSheetNo and ysSheetNo, but nothing reads a gfType or imSheetNo key, so sending one is silently ignored. With gfType set to "2", the present code returns flows of every type; with imSheetNo set to "PI01", it returns flows of every purchase sheet.

I add both conditions the way gfSheetNo is already handled: the key must exist and its trimmed text must not be empty, the query gets a fragment with a named parameter, and the parameter list gets the trimmed value under that same name. Filtering the rows after loading would be the alternative, but that would probably leave totals and paging computed over the wrong set, so the condition belongs in the query. I qualify both columns with the f alias, as the neighbouring filters do.

The two conditions match differently on purpose. A purchase sheet number behaves like the other sheet numbers, so it gets a trailing % and works as a prefix. The type is a short code, and a prefix match on "1" would also accept a code such as "10", so it is compared with equality. The comment beside the branch_no parameter lists which conditions are prefixes and which are exact, so it has to name the new ones too.

After the change, gfType " 2 " adds " AND f.gf_type_no = @gfType " with the value "2", and imSheetNo "PI01" adds a like filter with the value "PI01%". A missing key or one holding only spaces adds neither text nor parameter. A caller that already sends either key would start seeing fewer rows, which is the intent. A test should pin that each key yields its fragment and its parameter together, that blanks yield neither, and that only imSheetNo gains the %.

@@ -75,6 +75,15 @@
             {
                 sb.Append(" AND f.gf_sheet_no like @gfSheetNo ");
             }
+            // gfType is the raw code in gf_type_no, not its display text.
+            if (conditions.ContainsKey("gfType") && !string.IsNullOrEmpty(conditions["gfType"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND f.gf_type_no = @gfType ");
+            }
+            if (conditions.ContainsKey("imSheetNo") && !string.IsNullOrEmpty(conditions["imSheetNo"].ToObject<string>().Trim()))
+            {
+                sb.Append(" AND f.im_sheet_no like @imSheetNo ");
+            }
             if (conditions.ContainsKey("ysSheetNo") && !string.IsNullOrEmpty(conditions["ysSheetNo"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND f.ys_sheet_no like @ysSheetNo ");
@@ -158,9 +167,18 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trailing % makes this a prefix match; gfSheetNo and ysSheetNo get the same
-                // treatment, while item_no, item_brand, ysType and item_clsno stay exact.
+                // The trailing % makes this a prefix match; imSheetNo, gfSheetNo and ysSheetNo get
+                // the same treatment, while gfType, item_no, item_brand, ysType and item_clsno stay
+                // exact.
                 paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("gfType") && !string.IsNullOrEmpty(conditions["gfType"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@gfType", conditions["gfType"].ToObject<string>().Trim()));
+            }
+            if (conditions.ContainsKey("imSheetNo") && !string.IsNullOrEmpty(conditions["imSheetNo"].ToObject<string>().Trim()))
+            {
+                paramList.Add(new SqlParameter("@imSheetNo", conditions["imSheetNo"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
